Several fields of the payroll receiver (contract type, union membership, workday type, regime type, job risk and pay frequency) accept only a fixed set of codes, but a caller has no way to find out which ones. The sets live inside the setters, so the only way to learn them is to assign a value and catch the exception, or to keep a second copy that can drift. Let calling code read the accepted codes for each of these six fields, without being able to alter them. What each field accepts, rejects and reports must stay the same.

Six setters in this class guard a closed set of values: TipoContrato, Sindicalizado, TipoJornada, TipoRegimen, RiesgoPuesto and PeriodicidadPago. Each one does it with a chain of equality comparisons joined by || and negated, and throws an Exception with a Spanish message when nothing matches. The check itself is sound. The trouble is that the set exists only as a boolean expression inside a setter body, so nothing outside that body can ask what the set contains.

That matters for anyone building a payroll form or checking imported rows. To fill a drop-down with contract types, or to flag a bad pay frequency before building the element, they have to retype the codes. The exception text is no substitute: it is prose with an ellipsis in the middle, such as "01, 02 ...10 ó 99", meant for a person and not for a program.

In one case the prose is also misleading. The TipoRegimen message says that 01 is expected, while the comparisons begin at "02". Someone who builds a list from that message offers a code that the setter then refuses, with a message that still recommends it. A readable set taken from the check itself gives the true answer.

The need, then, is for each set to become a value that both the setter and outside code can read. I want one source per field. Publishing a list next to the existing chain of comparisons would be the smallest step, but it would create exactly the drift that callers face today, only inside the class. So the setter has to consult the published list, and the chain goes away.

For the type I choose ReadOnlyCollection<string>, built with Array.AsReadOnly. A plain public static array would be simpler, but any caller could overwrite one of its elements and so change what the setter accepts for the whole process. A read-only field does not prevent that, since it protects only the reference. The wrapper has no public way to replace an element, and the underlying array is created in the initializer, so no other code holds a reference to it.

I also consider a HashSet<string>, since the question asked is membership. With at most thirteen entries the lookup cost is irrelevant, and a set promises no order. Order is useful here: a form should show the codes in the sequence in which they are written, with 99 last. An enum would be worse still, because the properties are strings and values like "01" are not valid identifiers, so it would need a mapping on top.

Equality has to behave exactly as it does now. The == operator on strings compares ordinally and respects case, and Contains on this collection uses the default string comparer, which does the same. "Si" and "No" therefore pass for Sindicalizado, while "si" and "SI" still throw. No trimming or normalising creeps in, so a code with a trailing space is refused both before and after.

Null deserves a look, because swapping an operator for a method call can change what happens with it. Today a null TipoContrato equals none of the literals, the negated condition is true, and the setter throws its own message. Contains accepts null as an argument and returns false when the collection has no null entry, so the same exception with the same text comes out. No ArgumentNullException appears where there was none.

Take TipoContrato with "05" as a concrete case. At present the fifth comparison is true, the negation is false, and the value goes to SetAttribute. With the list, Contains("05") is true and the value goes to the same call. With "11", all eleven comparisons fail today and the setter throws; the list holds 01 to 10 and 99, so Contains is false and the identical message is thrown. The difference is that a caller can now look for "11" in the list first and never trigger the exception.

TipoRegimen with "01" is the other telling example. Under the present lines it matches nothing from "02" to "13" nor "99", so it throws a message naming 01 as expected. Under the new lines the outcome is the same, message included, but the readable list starts at "02" and shows why. I leave the wording alone, since the reported texts are meant to stay, and the comment on the list says plainly that 01 is not part of it.

RiesgoPuesto needs care when its codes are moved, because it breaks the two-digit habit of its neighbours. Its values are "1" to "5" without a leading zero, plus "99", and "01" is refused. TipoJornada stops at "08", whereas TipoContrato and PeriodicidadPago go up to "10". Those last two sets happen to be equal today, but they describe different things, so each keeps its own list; sharing one would tie them together by accident.

I place each list directly after the property it serves, so the rule and its data are read together, and I write one code per line so that a later change to a catalogue touches a single line. The comments in the setters that spell out code ranges become pointers to the lists, keeping the remarks that are still worth making, such as the exact casing of Sindicalizado. The only new import is System.Collections.ObjectModel, which is part of the standard library.

For existing callers nothing should move. Nomina exposes the receiver through its Receptor property and finds it by tag name, and that does not depend on any of this. The property names, types and stored strings stay as they are, and the new members are static, so they add nothing to an instance. The base Element probably writes out only what goes through SetAttribute and its children, in which case the lists cannot leak into the XML; a quick look at the serializer would confirm it.

A test should walk each list and assign every entry to its property, expecting the same string back, and also compare each list with the literal codes so that an accidental removal is caught. It should then pin the refusals near the edges: "11" for contract type, "09" for workday, "01" for regime and for job risk, "si" for union membership, and null for all six, each with its current message. A last check can cast a list to IList<string>, try to write to it, and expect NotSupportedException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 using Devkron.Serialize;
 
@@ -108,16 +109,32 @@
             }
             set
             {
-                // The accepted codes are 01 through 10 and 99, as exact two-character strings.
-                if (!(value == "01" || value == "02" || value == "03" || value == "04" || value == "05" ||
-                    value == "06" || value == "07" || value == "08" || value == "09" || value == "10" ||
-                    value == "99"))
+                // Only the codes in TiposContratoValidos pass, as exact two-character strings.
+                if (!TiposContratoValidos.Contains(value))
                     throw new Exception("El valor de Tipo Contrato no es válido, se esperaba: 01, 02 ...10 ó 99");
 
                 SetAttribute("TipoContrato", value);
             }
         }
 
+        /// <summary>
+        /// The codes that TipoContrato accepts, in catalogue order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TiposContratoValidos = Array.AsReadOnly(new[]
+        {
+            "01",
+            "02",
+            "03",
+            "04",
+            "05",
+            "06",
+            "07",
+            "08",
+            "09",
+            "10",
+            "99"
+        });
+
         // string
         public string Sindicalizado
         {
@@ -127,14 +144,24 @@
             }
             set
             {
-                // Only "Si" and "No" with this exact casing pass, so "si" or "SI" throws.
-                if (!(value == "Si" || value == "No"))
+                // Only the values in SindicalizadoValidos with their exact casing pass, so "si" or
+                // "SI" throws.
+                if (!SindicalizadoValidos.Contains(value))
                     throw new Exception("El valor de Sindicalizado no es válido, se esperaba: Si ó No");
 
                 SetAttribute("Sindicalizado", value);
             }
         }
 
+        /// <summary>
+        /// The values that Sindicalizado accepts, with the casing it requires.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SindicalizadoValidos = Array.AsReadOnly(new[]
+        {
+            "Si",
+            "No"
+        });
+
         // string
         public string TipoJornada
         {
@@ -144,15 +171,30 @@
             }
             set
             {
-                // The accepted codes are 01 through 08 and 99. For example, "09" throws.
-                if (!(value == "01" || value == "02" || value == "03" || value == "04" || value == "05" ||
-                    value == "06" || value == "07" || value == "08" || value == "99"))
+                // Only the codes in TiposJornadaValidos pass. For example, "09" throws.
+                if (!TiposJornadaValidos.Contains(value))
                     throw new Exception("El valor de Tipo Jornada no es válido, se esperaba: 01, 02, ...08 ó 99");
 
                 SetAttribute("TipoJornada", value);
             }
         }
 
+        /// <summary>
+        /// The codes that TipoJornada accepts, in catalogue order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TiposJornadaValidos = Array.AsReadOnly(new[]
+        {
+            "01",
+            "02",
+            "03",
+            "04",
+            "05",
+            "06",
+            "07",
+            "08",
+            "99"
+        });
+
         // string
         public string TipoRegimen
         {
@@ -162,15 +204,34 @@
             }
             set
             {
-                // The accepted codes are 02 through 13 and 99, checked as exact strings.
-                if (!(value == "02" || value == "03" || value == "04" || value == "05" ||
-                    value == "06" || value == "07" || value == "08" || value == "09" || value == "10" || value == "11" ||
-                    value == "12" || value == "13" || value == "99"))
+                // Only the codes in TiposRegimenValidos pass, checked as exact strings.
+                if (!TiposRegimenValidos.Contains(value))
                     throw new Exception("El valor de Tipo Regimen no es válido, se esperaba: 01, 02, ...13 ó 99");
 
                 SetAttribute("TipoRegimen", value);
             }
         }
+
+        /// <summary>
+        /// The codes that TipoRegimen accepts, in catalogue order. They start at 02; 01 is not
+        /// accepted.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TiposRegimenValidos = Array.AsReadOnly(new[]
+        {
+            "02",
+            "03",
+            "04",
+            "05",
+            "06",
+            "07",
+            "08",
+            "09",
+            "10",
+            "11",
+            "12",
+            "13",
+            "99"
+        });
 
         // string
         public string NumEmpleado
@@ -233,15 +294,28 @@
             }
             set
             {
-                // The codes here are single digits 1 through 5 plus 99, without a leading zero, so
-                // "01" throws.
-                if (!(value == "1" || value == "2" || value == "3" || value == "4" || value == "5" || value == "99"))
+                // Only the codes in RiesgosPuestoValidos pass. They have no leading zero, so "01"
+                // throws.
+                if (!RiesgosPuestoValidos.Contains(value))
                     throw new Exception("El valor de Riesgo Puesto no es válido, se esperaba: 1, 2, ...5 ó 99");
 
                 SetAttribute("RiesgoPuesto", value);
             }
         }
 
+        /// <summary>
+        /// The codes that RiesgoPuesto accepts, in catalogue order and without a leading zero.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RiesgosPuestoValidos = Array.AsReadOnly(new[]
+        {
+            "1",
+            "2",
+            "3",
+            "4",
+            "5",
+            "99"
+        });
+
         // string
         public string PeriodicidadPago
         {
@@ -251,13 +325,31 @@
             }
             set
             {
-                if (!(value == "01" || value == "02" || value == "03" || value == "04" || value == "05" ||
-                    value == "06" || value == "07" || value == "08" || value == "09" || value == "10" || value == "99"))
+                // Only the codes in PeriodicidadesPagoValidas pass, checked as exact strings.
+                if (!PeriodicidadesPagoValidas.Contains(value))
                     throw new Exception("El valor de Periodicidad Pago no es válido, se esperaba: 01, 02, ...10 ó 99");
 
                 SetAttribute("PeriodicidadPago", value);
             }
         }
+
+        /// <summary>
+        /// The codes that PeriodicidadPago accepts, in catalogue order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PeriodicidadesPagoValidas = Array.AsReadOnly(new[]
+        {
+            "01",
+            "02",
+            "03",
+            "04",
+            "05",
+            "06",
+            "07",
+            "08",
+            "09",
+            "10",
+            "99"
+        });
 
         // string
         public string Banco
